What a new game begins with is fixed in code. The NPC placements come from the "Data/NPCLoadData" resource, but the starting area is hard-coded and a new player's gold and items cannot be configured at all, so moving the opening or handing out a starter kit needs a rebuild.

Let that resource carry an optional "start" entry with "areaType" (by name), "gold" and "items" (a list of "hashId" and "amount"). Each part may be left out, and a resource without the entry must give exactly the new game it gives today.

NewGame builds the save from two sources that belong together. The NPC lists are read from the "Data/NPCLoadData" text asset, while the area is assigned in code as GameAreaType.FT_T1_H8_L7, with a comment saying this is where the first main quest's NPC waits. So the placement of that NPC is data and the player's position is code. Whoever moves the NPC in the data must also remember to change a line of C#, and nothing ties the two together.

Gold and items are not touched by NewGame at all. A new save has whatever a fresh GameData has, and there is no way to give a starter kit short of calling more methods after NewGame returns. DataManager assigns the result of NewGame straight to currData, so that would put opening balance into a class that should only be holding the save. The resource NewGame already parses is the natural home for it.

I want one optional "start" object next to "taskNPCs" and "areaNPCs". Parameters on NewGame would be the other obvious route, but they only move the hard-coded values to the caller and still need a rebuild. Loose "gold" and "items" keys at the top level would work too, yet a named group makes it clear that they describe the opening and not the NPCs. A second resource would add a load that can fail for no benefit, since the opening area and the opening NPC should be changed together.

The values need the same treatment the NPC fields get: text from the JsonData, then Enum.Parse for enums and Convert.ChangeType for the rest. At present that conversion sits inside the loop of ReadNPCs, tied to a FieldInfo. I will move it into a small ReadValue that takes the JSON value and the target type, and have both readers use it. The NPC path keeps the same two calls with the same arguments, so its results and its failures on bad text do not change, and an area name is understood the same way in both parts of the file.

Take a resource whose "start" holds areaType "PS_F4_A1", gold 500 and one item with hashId 7 and amount 3. Today the entry is never looked at: the new game is in FT_T1_H8_L7, with no gold from the data and no item 7. Afterwards areaType is PS_F4_A1, gold is 500 and item 7 is held three times. With "start" holding only gold 500, the area remains FT_T1_H8_L7 and just the gold differs. With no "start" at all, the new branch is skipped and the returned data is built exactly as now.

For items I go through UpdateItemAmount instead of filling the list by hand. The backpack panel already calls it with -1 to use something up, so it takes a change in amount, and the same hashId given twice in the data should therefore add up instead of leaving two entries. That is worth pinning in a test, because a starter kit put together from several rewards could easily repeat an item.

Bad data should fail loudly where it can. A misspelt area name makes Enum.Parse throw, gold that is not a whole number makes the conversion throw, and an item needs both of its keys because I read both without checking. The one soft spot is a misspelt key inside "start", which counts as left out. That follows from every part being optional, and I accept it; the summary on NewGame has to spell out the names so they can be looked up.

The comment above the area assignment also has to change, since the area becomes a default that the data may override. Tests should cover a full "start", one with a single part, and a resource without it, checking area, gold and item amounts each time. The last case matters most, because existing resources have probably never had the entry. Nothing is added to the saved fields, so the shape of a save stays as it is.

@@ -50,17 +50,23 @@
 
     /// <summary>
     /// A new game: its NPC load data come from Resources "Data/NPCLoadData" (lists "taskNPCs" and
-    /// "areaNPCs" of NPCLoadData fields; enums by name).
+    /// "areaNPCs" of NPCLoadData fields; enums by name). An optional "start" object there says what the
+    /// player begins with: "areaType" (by name), "gold" and "items" (a list of "hashId" and "amount");
+    /// each of them may be left out.
     /// </summary>
     public static GameData NewGame()
     {
         GameData data = new GameData();
         data.fileName = "GameData";
-        // A new game starts where the first main quest's NPC waits.
+        // Unless "start" names another area, a new game starts where the first main quest's NPC waits.
         data.areaType = GameAreaType.FT_T1_H8_L7;
         JsonData json = JsonMapper.ToObject(Resources.Load<TextAsset>("Data/NPCLoadData").text);
         data.taskNPCs = ReadNPCs(json["taskNPCs"]);
         data.areaNPCs = ReadNPCs(json["areaNPCs"]);
+        if (json.Keys.Contains("start"))
+        {
+            data.ReadStart(json["start"]);
+        }
         return data;
     }
 
@@ -73,12 +79,41 @@
             foreach (string name in list[i].Keys)
             {
                 FieldInfo field = typeof(NPCLoadData).GetField(name);
-                string value = list[i][name].ToString();
-                field.SetValue(npc, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType));
+                field.SetValue(npc, ReadValue(list[i][name], field.FieldType));
             }
             npcs.Add(npc);
         }
         return npcs;
+    }
+
+    // A single JSON value as the given type; enums by name.
+    static object ReadValue(JsonData json, Type type)
+    {
+        string value = json.ToString();
+        return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type);
+    }
+
+    // Applies the "start" object of a new game; what it leaves out stays as it is.
+    void ReadStart(JsonData start)
+    {
+        if (start.Keys.Contains("areaType"))
+        {
+            areaType = (GameAreaType)ReadValue(start["areaType"], typeof(GameAreaType));
+        }
+        if (start.Keys.Contains("gold"))
+        {
+            gold = (int)ReadValue(start["gold"], typeof(int));
+        }
+        if (start.Keys.Contains("items"))
+        {
+            JsonData list = start["items"];
+            for (int i = 0; i < list.Count; i++)
+            {
+                int hashId = (int)ReadValue(list[i]["hashId"], typeof(int));
+                int amount = (int)ReadValue(list[i]["amount"], typeof(int));
+                UpdateItemAmount(hashId, amount);
+            }
+        }
     }
 
     public NPCLoadData GetTaskNPCLoadData(string key)
